The favourite bill payment response carries the host's business date only as a string, while both limit dates can be read as real dates. A screen can therefore ask for the last day a payment may fall on, but gets no help with the first, and has to work out for itself whether a chosen day is acceptable. Let callers read the business date as a date, and ask whether a chosen day lies between it and the future or the recurring limit, counting whole days. The existing limit results must stay exactly as they are.

The response holds three dates from the host, and only two of them are usable as dates. maxFutureDate and maxRecurringDate each have a helper that parses the string and moves it 365 days later. businessDateFromHost has nothing of the kind, and its own comment says that neither helper reads it. Any code that wants the bank's idea of today has to parse the string itself and know its format.

That matters because a payment date has two ends. The upper end is served: the step one screen for favourite bills sets its pickers' MaxDate from the helpers, and compares a date with getFormattedMaxRecurringDate using a plain greater-than. The lower end is probably left to the device clock, which can disagree with the host around midnight, in another time zone, or when the bank has already rolled to its next working day.

The plain comparison has a second awkwardness. A parsed limit is midnight of its day, whereas a missing limit falls back to the current local time, with hours and minutes in it. Comparing a raw DateTime with either gives an answer that depends on the time of day, although the question is really about calendar days.

Take a business date of 20240610 and a maxFutureDate of 20240610. The limit helper gives 10 June 2025 at midnight, as no 29 February falls in between. Under the present code, a chosen value of 10 June 2025 at 15:30 compares as greater than the limit, though it is the last permitted day, and 9 June 2024 passes a limit-only comparison although it lies before the business date. With the new check, the first is accepted and the second refused, and 11 June 2025 is refused as well.

So I want three public methods: getFormattedBusinessDate, which follows the naming of its neighbours, and isWithinMaxFutureDate and isWithinMaxRecurringDate, one for each limit. Two named checks fit better than one with a flag, because the class already keeps the two limits apart and a caller knows which kind of payment it is handling. Both hand over to one private comparison, so the rule about whole days exists once.

I make these methods rather than read-only properties. The object arrives as a message, so it is probably serialised by its properties, and a computed property could slip into what is sent. The helpers already here are methods, so this also keeps the style. The format constant and the comparison are private for the same reason: nothing about the stored strings changes.

The business date must not receive the 365 days. It is the actual day at the host, not a limit to be stretched, so the new helper returns the parsed value as it stands. For 20240610 it gives 10 June 2024 at midnight. I say this in its comment, since someone who knows the two limit helpers could easily expect the shift.

For a missing business date I choose DateTime.Today over DateTime.Now. The limit helpers return the current time in that case, and I leave them alone because callers receive that value today. A lower bound with a time in it would be a trap, though: at 14:00 it would turn away a midnight value for the very same day. With Today the new helper always returns a whole day, and the comparison can use it directly.

A missing limit needs thought too. The checks take whatever the limit helper returns and keep only its day, so with no maxFutureDate the last allowed day is today, which matches the day a picker gets from the same helper. If it is 14:00 on 10 June 2024, the business date is 20240610 and no limit is set, 18:00 that day is accepted and 11 June is refused. If the host is already on 11 June while the device is on 10 June and the limit is missing, no day qualifies. I accept that, because inventing a later limit would let the check contradict the helper.

Bad input keeps the rule the class already has. A businessDateFromHost that is not in the yyyyMMdd form makes ParseExact throw a FormatException, just as a malformed limit does, and the checks let it through. The opening comment can be read as giving that form to all three dates, but the value the server really sends for the business date still has to be checked before a screen relies on it. Nothing that exists today calls the new parsing, so a surprise there cannot break a current screen.

With a third parse of the same layout, I give the format string one private name, hostDateFormat, and use it in all three places. The value is still yyyyMMdd, so the limit helpers parse as before and their shift is untouched. Two comments become wrong and need rewording: the opening one, which speaks of two helper methods, and the one saying that the business date is never read. The step one screen can move to the checks later; its current calls compile and behave as they do now.

Tests should pin both ends of the range with the values above: the day before the business date refused, the business date itself accepted, the limit day accepted even late in the evening, the day after refused. The same set belongs on the recurring check with a different maxRecurringDate, so that a mix-up of the two limits shows. One more test should confirm that 20240610 comes back unshifted as the business date, and another that a null or empty string gives midnight of the local day. A malformed business date should be seen to throw. The limit helpers deserve one assertion each that 20240610 still gives 10 June 2025.

@@ -2,8 +2,10 @@
  * Carries the data for favourite bill payments: debiting accounts, the list of saved bills, one
  * bill's details, the host business date and two limit dates kept as yyyyMMdd strings. Assigning
  * either list can raise a fault into the customFault inherited from OBBaseModel when that list is
- * empty. The two helper methods turn the limit strings into DateTime values, each moved 365 days
- * later. When a string is missing they fall back to the current local time.
+ * empty. Two helper methods turn the limit strings into DateTime values, each moved 365 days
+ * later. When a limit string is missing they fall back to the current local time. A third helper
+ * gives the business date as a DateTime, not shifted, and two checks tell whether a day chosen
+ * for a payment lies between the business date and one of the limits.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +80,8 @@
         }
 
         /// <summary>
-        /// Kept only as a string; neither helper reads it.
+        /// Expected as yyyyMMdd and kept as received. getFormattedBusinessDate reads it; the two
+        /// limit helpers do not.
         /// </summary>
         public string businessDateFromHost
         {
@@ -113,6 +116,25 @@
             set
             {
                 _maxRecurringDate = value;
+            }
+        }
+
+        /// <summary>
+        /// Parses businessDateFromHost as yyyyMMdd with the invariant culture and returns midnight
+        /// of that day, without the 365 days that the limit helpers add. A string in any other
+        /// format makes ParseExact throw a FormatException.
+        /// </summary>
+        public DateTime getFormattedBusinessDate()
+        {
+            if (!string.IsNullOrEmpty(businessDateFromHost))
+            {
+                return DateTime.ParseExact(businessDateFromHost, hostDateFormat, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                // Null or empty input gives midnight of the current local day, so the result is
+                // always a whole day.
+                return DateTime.Today;
             }
         }
 
@@ -125,7 +147,7 @@
         {
             if (!string.IsNullOrEmpty(maxFutureDate))
             {
-                DateTime converted = DateTime.ParseExact(maxFutureDate, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+                DateTime converted = DateTime.ParseExact(maxFutureDate, hostDateFormat, System.Globalization.CultureInfo.InvariantCulture);
                 // 31536000000 ms is 365 × 86,400,000 ms, exactly 365 days. When the span includes
                 // a 29 February, the result falls one calendar day before the same date a year on.
                 converted = converted.AddMilliseconds((double)31536000000L);
@@ -140,6 +162,16 @@
         }
 
         /// <summary>
+        /// True when the day of date is neither before the business date nor after the day given by
+        /// getFormattedMaxFutureDate. The time of day is ignored. When maxFutureDate is missing,
+        /// the last allowed day is the current local day.
+        /// </summary>
+        public bool isWithinMaxFutureDate(DateTime date)
+        {
+            return isWithinPaymentDays(date, getFormattedMaxFutureDate());
+        }
+
+        /// <summary>
         /// Does the same parse, shift and fallback as getFormattedMaxFutureDate, applied to
         /// maxRecurringDate.
         /// </summary>
@@ -147,7 +179,7 @@
         {
             if (!string.IsNullOrEmpty(maxRecurringDate))
             {
-                DateTime converted = DateTime.ParseExact(maxRecurringDate, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+                DateTime converted = DateTime.ParseExact(maxRecurringDate, hostDateFormat, System.Globalization.CultureInfo.InvariantCulture);
                 converted = converted.AddMilliseconds((double)31536000000L);
                 return converted;
             }
@@ -156,6 +188,25 @@
                 return DateTime.Now;
             }
         }
+
+        /// <summary>
+        /// Applies the same rule as isWithinMaxFutureDate, with the day given by
+        /// getFormattedMaxRecurringDate as the last allowed one.
+        /// </summary>
+        public bool isWithinMaxRecurringDate(DateTime date)
+        {
+            return isWithinPaymentDays(date, getFormattedMaxRecurringDate());
+        }
+
+        private bool isWithinPaymentDays(DateTime date, DateTime lastDate)
+        {
+            // Compared as whole days: a missing limit comes back with the current time of day, and
+            // the chosen date may carry a time as well.
+            return date.Date >= getFormattedBusinessDate() && date.Date <= lastDate.Date;
+        }
+
+        // Layout of the business date and both limit dates.
+        private const string hostDateFormat = "yyyyMMdd";
 
         private List<OBAccount> _debitingAccountList;
         private List<ObFavBillPaymentData> _obFavBillDetailList;
